The menu tests claim that nothing happens before Confirm, but most of them never check it. Load, Restart and the language choice are asked for and confirmed in one go, so an action that ran as soon as it was picked would still pass. Declining is tried only for Quit. A player who backs out must lose nothing: no scene change, no touched save, no ended game, no switched language, and the menu still paused. We want every confirmed action covered while its question is up and after Cancel, with the existing checks on confirming kept.

The opening comment promises that the tests show nothing happens before Confirm. Held against the lines that drive the menu, that is true only in part. Save stops at its question and looks for the file, and Quit is cancelled once with game.Over checked afterwards. Load, Restart and the language choice have no such stop.

The cause is the way the commands are grouped. The load test plays "key Escape", "click Load" and "click Confirm" in a single call and only then waits for "scene: StartRoom". Restart has the same shape with "click Restart". Whatever happens between the click and the confirmation is folded into one printed string, and no assertion looks at the state in between.

Take Load as a concrete input. Suppose the button put up its question and began loading at once, without waiting for an answer. The printed text could then hold "ConfirmMessage: Load the last saved game?" followed by the scene lines, which is the same order a correct menu gives, so the ordering check would probably be satisfied. With the new lines the question stays up for half a second first, and any text containing "scene: " in that stretch fails the test before Confirm is ever clicked.

Restart is the more harmful case, because it concerns the save. If the click on Restart deleted the file straight away and the player then chose Cancel, the saved game would be gone. Under the present line nobody ever cancels, so that mistake is invisible. Under the new lines the bytes read before the click would be the saved content and the bytes read while the question is up would be an empty array, and the two do not compare equal.

I want one routine for declining, not a handful of assertions copied into each test. What must hold is the same for every action: the right question appears, no scene loads, the save is as it was, the game is not over, and time is still stopped. Decline takes the command and the question, so "choose Language 1" fits as well as "click Save". It checks the state twice, once before Cancel and once after, because an action bound to the wrong button would show up only in the second look.

The alternative that the code itself suggests is to repeat the old Quit pattern, with the action, "click Cancel" and a wait all in one call. That is shorter, but it sees only the end state. It cannot say whether something ran while the question was still open, and that is precisely the claim in the opening comment. Splitting the play into two calls is what gives the check its value.

For the save I compare content, not mere existence. A file that is overwritten still exists, so an existence check would miss a declined action that wrote over it. SavedBytes returns an empty array when there is no file, which lets the same comparison serve the save test, where the file is absent when the question is asked. The one thing this blurs is a missing file against a file of zero length, and the explicit File.Exists assertion stays in the save test to settle that.

Confirming after a decline is worth having too, so in the save, load and restart tests I keep the menu open after Cancel and ask for the same action again. This shows that a refusal does not leave the menu stuck. The text returned by Decline goes in front of the text of the confirmed run, and the string expression is evaluated from left to right, so the ordering checks still find the question ahead of the scenes. I do not rely on the question line being printed a second time, since I have not confirmed how the printing treats a label that reappears with the same text.

The language choice gets a test of its own. It is made with a choose command and not with a click, and picking the entry that is already picked may well raise no event, depending on whether Cancel puts the selection back. Declining and then choosing again in one test would hang on that detail. The separate test declines, makes sure the Spanish menu label was never printed, closes the menu, and then expects Leak's line in English: "The old house seemed about to fall down."

Closing the menu in that test also pins the way out of a refusal. Time.timeScale is 0 while the question is up and after Cancel, and has to be 1 once Escape has closed the menu. I am inferring that Cancel returns to the open menu and not to the game; the second round of clicks in the other tests depends on the same thing. If Cancel closed the menu instead, the time scale check inside Decline would say so directly.

There are cases I leave alone. Pressing Escape while a question is showing, or asking for Load when there is no save, are both reasonable inputs, but nothing in these lines settles what the game should do there. A test would be inventing a rule and not guarding one. The waits of half a second are taken from the ones already in use here, and they have to pass while the time scale is 0, as the wait after the cancelled Quit probably already does.

No existing assertion is given up. The save test still looks for the question and for the absent file, Quit still checks its question and game.Over, and the restart test gains a check that the file exists after declining, so that its later absence can be put down to Confirm. The opening comment and the class summary need to mention declining as well, since the tests now cover both answers. Only test code is touched, so the game itself behaves as it does today; if one of these checks fails, it points at a fault in the menu or at my reading of Cancel, and that has to be looked into, not loosened.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-game menu through GameTest's text commands. Escape opens the menu, and each action
  * asks for confirmation before it runs. The tests check printed lines, Time.timeScale, Thurber's
- * position, the save file and game.Over to show that nothing happens before Confirm, and that the
- * expected scenes follow it in order.
+ * position, the save file and game.Over to show that nothing happens before Confirm or after Cancel,
+ * and that the expected scenes follow Confirm in order.
  */
 using System.IO;
 using UnityEngine;
@@ -10,7 +10,7 @@
 
 namespace Tests.Game
 {
-    /// <summary>The menu: pause, and save, load, restart, quit and language, each after its confirmation.</summary>
+    /// <summary>The menu: pause, and save, load, restart, quit and language, each confirmed and declined.</summary>
     public class MenuTests : GameTest
     {
         [Fact]
@@ -46,10 +46,11 @@
             // Confirm saved.
             File.Delete(SaveStatePath);
 
-            string asked = Play("key Escape", "click Save");
+            string asked = Play("key Escape") + Decline("click Save", "Overwrite the saved game?");
             Assert.Contains("ConfirmMessage: Overwrite the saved game?", asked);
             Assert.False(File.Exists(SaveStatePath));
-            Play("click Confirm", "wait 0.5");
+            // The menu is still open after Cancel, so the same action can be asked for again.
+            Play("click Save", "click Confirm", "wait 0.5");
             Assert.True(File.Exists(SaveStatePath));
             Assert.Equal(1f, Time.timeScale);
 
@@ -57,7 +58,8 @@
             // out again, which shows that the saved state was restored.
             Play("click Leak");
             Said("The old house seemed about to fall down.");
-            string loaded = Play("key Escape", "click Load", "click Confirm") + Until("scene: StartRoom", 20f) + Idle()
+            string loaded = Play("key Escape") + Decline("click Load", "Load the last saved game?")
+                + Play("click Load", "click Confirm") + Until("scene: StartRoom", 20f) + Idle()
                 + Play("click Leak") + Until("ThurberSubtitle");
 
             InOrder(loaded, "ConfirmMessage: Load the last saved game?", "scene: GameStart", "scene: StartRoom",
@@ -69,7 +71,12 @@
         {
             StartInStartRoom();
 
-            string printed = Play("key Escape", "click Restart", "click Confirm") + Until("StartMessage: Click to start", 20f);
+            string declined = Play("key Escape") + Decline("click Restart", "Restart the game?");
+            // The save outlives a declined restart, so its absence at the end is the work of
+            // Confirm.
+            Assert.True(File.Exists(SaveStatePath));
+
+            string printed = declined + Play("click Restart", "click Confirm") + Until("StartMessage: Click to start", 20f);
 
             InOrder(printed, "ConfirmMessage: Restart the game?", "scene: GameStart", "scene: Opening",
                 "TitleText: Pickman's Model");
@@ -82,7 +89,7 @@
         {
             StartInStartRoom();
 
-            string cancelled = Play("key Escape", "click Quit", "click Cancel", "wait 0.5");
+            string cancelled = Play("key Escape") + Decline("click Quit", "Quit the game?");
             Assert.Contains("ConfirmMessage: Quit the game?", cancelled);
             Assert.False(game.Over);
 
@@ -91,6 +98,21 @@
             // line ending.
             Assert.EndsWith("quit\n", quit.Replace("\r", ""));
             Assert.True(game.Over);
+        }
+
+        [Fact]
+        public void DecliningTheLanguageKeepsTheGameInEnglish()
+        {
+            StartInStartRoom();
+
+            string declined = Play("key Escape") + Decline("choose Language 1", "Change language?");
+            Assert.DoesNotContain("MenuButtonLabel: Menú", declined);
+
+            // The game goes on where it was once the menu closes, and Leak still answers in English.
+            Play("key Escape", "wait 0.5");
+            Assert.Equal(1f, Time.timeScale);
+            Play("click Leak");
+            Said("The old house seemed about to fall down.");
         }
 
         [Fact]
@@ -109,5 +131,37 @@
             InOrder(printed, "ConfirmMessage: Change language?", "scene: GameStart", "MenuButtonLabel: Menú", "scene: StartRoom",
                 "ThurberSubtitle: La vieja casa parecía a punto de derrumbarse.");
         }
+
+        /// <summary>
+        /// Asks for an action in the open menu, cancels it at its question, and returns what was printed.
+        /// Checks that nothing has run while the question is up, nor after Cancel.
+        /// </summary>
+        private string Decline(string action, string question)
+        {
+            byte[] saved = SavedBytes();
+
+            string asked = Play(action, "wait 0.5");
+            Assert.Contains("ConfirmMessage: " + question, asked);
+            AssertNothingRan(asked, saved);
+
+            string cancelled = Play("click Cancel", "wait 0.5");
+            AssertNothingRan(cancelled, saved);
+            return asked + cancelled;
+        }
+
+        /// <summary>No scene was loaded, the save is as it was, and the game is still paused and not over.</summary>
+        private void AssertNothingRan(string printed, byte[] saved)
+        {
+            Assert.DoesNotContain("scene: ", printed);
+            Assert.Equal(saved, SavedBytes());
+            Assert.False(game.Over);
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        /// <summary>The content of the save file, empty when there is no file.</summary>
+        private byte[] SavedBytes()
+        {
+            return File.Exists(SaveStatePath) ? File.ReadAllBytes(SaveStatePath) : new byte[0];
+        }
     }
 }
